The follower world list panel always fills its grid with every game in the list at once. A long list means many items instantiated in a single step, and there is no way to begin with a short list and let the player ask for more. Please make it possible to set, per panel, how many games are added at a time, with an optional "more" control that is active only while games remain. Asking for more must continue in list order and keep the scroll position. Panels that do not set this must behave as they do now.

SetGameListItem walks listData in one foreach and instantiates worldSelectItemPref for every entry, sets its data, parents it to the grid and resets its scale and position. Only after the last entry does it call Reposition. The cost therefore grows with the list and lands in one step, and nothing in the loop can stop early and resume. The panel is used for several kinds of list, including a history list and one user's games, and those probably vary a good deal in length.

What is missing is a memory of what has not been built yet. If I merely cap the loop, the remaining games become unreachable, because the panel forgets listData once the method returns. So the panel needs to keep the waiting games, and the building of items has to move into a step that can run more than once: first from SetGameListItem, then whenever the player asks.

I keep the waiting games in a queue of IDictionary. Holding on to the caller's IList with an index is the obvious alternative, but the caller may refill or reorder that list between two requests, and the second page would then skip or repeat games. Copying the entries fixes the order at the moment the list is set. A queue also means there is no index to keep in step, and if SetGameListItem is called twice in a row, the later entries simply line up behind the earlier ones.

The page size is a public integer on the component, like the other inspector fields, with 0 as its default. Zero or a negative number means everything that is waiting, so a panel whose settings nobody touches still adds the full list in one go. I prefer this to a new parameter on Show: how many games fit comfortably is a matter of the panel's layout, and the existing calls such as worldListPanel.Show(listHistory, string.Empty) need no change at all. The control is an optional GameObject, checked for null before it is switched on or off. If a page size is set without a control, some other button has to call ShowMore, otherwise the rest stays out of reach.

Take ten games. Today the foreach makes ten items. With a page size of 4, setting the list makes four and leaves six waiting, so the control is active. The next request makes four more and leaves two, the one after that makes the last two, and the control goes inactive. With the default of 0 the count equals the queue's length, ten items appear immediately and the control is never left active.

The drag rule needs care. Each item's UIDragScrollView is enabled when listData holds more than four entries. If I judged that by the size of a page, a list of five shown three at a time would start with three items that cannot be dragged, and they would stay that way after the other two arrived. I keep the decision on the full count: five entries give true for every item on both pages, and four still give false. It is taken once when the list is set and stored for the later pages.

Scroll position is the other point where the two steps must differ. Returning the view to its start is right for a fresh list, and that stays in SetGameListItem after the first page. A player who has scrolled down and asks for more should not be thrown back to the top, so ShowMore only lays the grid out again and does not reset the view.

Both Show overloads have to drop whatever is still waiting. Suppose a list of ten has six games left and the player switches to another list: without clearing, those six would sit at the head of the queue and appear as the first games of the new list. Clearing before the fetch or the coroutine starts also hides the control while the new list is on its way. A request made in that gap finds an empty queue, adds nothing and only repositions the grid.

The control must live outside gridContents, since Show destroys the grid's children and would take it away too; I state that beside the field. An empty list still goes through the same layout calls as now, with zero items made, and a null list still does nothing in SetGameListItem.

A test should pin down the counts for ten games with a page size of 4, namely four, eight and ten items in list order, with the control active after the first two steps and inactive after the third. It should also check that a page size of 0 gives ten at once, that a list of exactly four with a page size of 4 leaves the control inactive, that five games at three per page are all draggable, and that a second Show midway brings none of the first list's remaining games.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling grid of games in a panel. Show either fetches one user's games from
  * /games/search or takes a ready list with an optional title, and both forms clear the grid first.
- * SetGameListItem builds one WorldSelectItem per entry and wires it to SelectedWorld.
+ * SetGameListItem queues the entries and adds the first page. ShowMore builds one WorldSelectItem
+ * per entry of the next page and wires it to SelectedWorld.
  * SelectedWorld loads the chosen game's details and, after the player confirms, starts the Level
  * scene. Dissmiss and DissmissNotSound destroy the panel and raise OnDissmiss.
  */
@@ -18,6 +19,14 @@
 	
 	public WorldDetailPanel detailPanel;
 
+	// Games added at a time. 0 or less adds the whole list at once.
+	public int pageSize = 0;
+	// Optional, and must sit outside the grid. Active only while games wait for ShowMore.
+	public GameObject MoreItemPref;
+
+	Queue<IDictionary> pendingGames = new Queue<IDictionary>();
+	bool dragEnabled;
+
 	public Utilities.Nintsuku.VoidDelegate OnDissmiss;
 	public Utilities.Nintsuku.VoidDelegate OnStartGame;
 	
@@ -38,6 +47,9 @@
             Destroy(t.gameObject);
         }
         gridContents.repositionNow = true;
+
+        pendingGames.Clear();
+        UpdateMoreItem();
 
 		// ワールドリストを取得
         GetGames(user_id);
@@ -69,6 +81,9 @@
         }
         gridContents.repositionNow = true;
 
+        pendingGames.Clear();
+        UpdateMoreItem();
+
         // ワールドリストを取得
         StartCoroutine(SetGameDelay(list, title));
     }
@@ -140,24 +155,13 @@
             }
 
             foreach (IDictionary game in listData) {
-				GameObject uiItem = GameObject.Instantiate(worldSelectItemPref) as GameObject;
-				WorldSelectItem wtem = uiItem.GetComponent<WorldSelectItem>();
-				wtem.SetWorldData(game, WorldSelectItem.TypeEnum.Search);
-				wtem.SelectedDelegate = SelectedWorld;
-				
-				if (uiItem) {
-					uiItem.SetParent(this.gridContents.gameObject);
-					uiItem.ResetScale();
-					uiItem.ResetLocalPosition();
-					// Dragging on an item scrolls the list only when there are more than four
-					// entries: five enable it, four do not.
-					wtem.GetComponent<UIDragScrollView>().enabled = ((ICollection)listData).Count > 4;
-				}
-				
+				pendingGames.Enqueue(game);
 			}
-			
-			this.gridContents.Reposition();
-			this.gridContents.repositionNow = true;
+			// Dragging on an item scrolls the list only when there are more than four entries in
+			// the whole list, not just the first page: five enable it, four do not.
+			dragEnabled = ((ICollection)listData).Count > 4;
+
+			ShowMore();
 
             // The grid's parent must carry a UIScrollView, and resetting it returns the view to
             // its start position.
@@ -166,6 +170,39 @@
         }
 	}
 	
+
+	/// <summary>
+	/// Adds the next page of waiting games after the ones already in the grid. The scroll
+	/// position is not reset.
+	/// </summary>
+	public void ShowMore()
+	{
+		int count = pageSize > 0 ? Mathf.Min(pageSize, pendingGames.Count) : pendingGames.Count;
+		for (int i = 0; i < count; i++) {
+			GameObject uiItem = GameObject.Instantiate(worldSelectItemPref) as GameObject;
+			WorldSelectItem wtem = uiItem.GetComponent<WorldSelectItem>();
+			wtem.SetWorldData(pendingGames.Dequeue(), WorldSelectItem.TypeEnum.Search);
+			wtem.SelectedDelegate = SelectedWorld;
+
+			if (uiItem) {
+				uiItem.SetParent(this.gridContents.gameObject);
+				uiItem.ResetScale();
+				uiItem.ResetLocalPosition();
+				wtem.GetComponent<UIDragScrollView>().enabled = dragEnabled;
+			}
+		}
+
+		this.gridContents.Reposition();
+		this.gridContents.repositionNow = true;
+		UpdateMoreItem();
+	}
+
+	void UpdateMoreItem()
+	{
+		if (MoreItemPref != null) {
+			MoreItemPref.SetActive(pendingGames.Count > 0);
+		}
+	}
 
 	void SelectedWorld(WorldData data)
 	{
